The pack layout of the shop is only safe to build once, but it is rebuilt whenever the pack window asks for a refresh. When the shop table has more rows than pack entries, the build throws part way and the tutorial never hears that the items are ready. Entries with no row keep showing whatever the prefab holds. The tutorial's move of the costViolet entry to the top is never undone after that step has passed. Two refreshes in quick succession both apply their results. Every rebuild should give the same correct layout.

Today the pack layout is built by StartSetupShopLayout. It waits for the "shop" table and reads GetAllShopData. Then it loops over the rows and calls listShopItemUI[i].Setup for each one. While the tutorial is at STEP_FREE_CHEST_2, it moves the entry whose row id is "costViolet" to sibling index 0. At the end it sets TutorialManager.instance.TargetUIloadingComplete. SetupShopLayout only starts this coroutine. Start calls it once, and the pack window calls it again when it wants the shop refreshed. So the build is really a refresh path that can run many times on one screen, but it is written as if it runs once.

The first weakness is the bounds. The loop runs to listShopData.Count and indexes listShopItemUI with no check. The only guard is the doc comment that asks for "at least as many entries as shop rows". If a table update adds a row before the prefab gains an entry, listShopItemUI[i] throws as soon as i reaches the array length. The coroutine then probably dies inside MovementEffects. The rows before that point are set up, but TargetUIloadingComplete is never set, so a tutorial step waiting on the shop stalls.

The opposite mismatch is quieter. If the prefab holds more entries than there are rows, the surplus entries are never touched. They stay in whatever state the prefab left them, which means placeholder content and possibly clickable buttons with no data behind them.

The second weakness is the tutorial reorder. SetSiblingIndex(0) moves the costViolet entry to the top, and nothing ever moves it back. Take a table of six rows, six entries at sibling indices 0 to 5, and costViolet at row 3. The first build during STEP_FREE_CHEST_2 leaves the order 3,0,1,2,4,5. Then the tutorial advances and the pack window triggers a refresh. The condition is now false, so the loop does nothing to the order, and the layout stays 3,0,1,2,4,5 for the rest of the screen's life. A refresh should give the same layout a fresh screen would give.

The third weakness is overlap. Every SetupShopLayout call starts an independent coroutine. If two calls come close together, both wait on the table load and both apply their rows. Today that is mostly harmless duplicate work. Once the build starts restoring and moving entries, though, two interleaved builds could undo each other's sibling moves, so the builds need to be ordered.

For overlap, my first thought was to keep the coroutine handle and kill the previous one. The file only uses Timing through RunCoroutine, WaitUntilDone and WaitForOneFrame, so I would rather not depend on a kill API whose exact shape I would be guessing. A plain integer version works with no outside help. SetupShopLayout increments shopLayoutBuildVersion and passes the new value into the coroutine. After the table wait, the coroutine compares the value it was given with the field and yield-breaks if a newer request exists. Only the latest request applies rows, moves entries and sets TargetUIloadingComplete. The newer build sets that flag itself, so the tutorial still gets its signal. I put the check after the wait on purpose, because that wait is the only point where another request can slip in.

For the bounds, the loop now runs over listShopItemUI.Length instead of the row count. An entry whose index is at or past listShopData.Count gets hidden with SetActive(false) and is skipped. An entry with a row gets Setup exactly as before. I deliberately leave the active state of bound entries alone. Setup may decide visibility for some packs, and forcing them active first could change what a purchased or unavailable pack shows. Rows beyond the entry array are not shown, and a Debug.LogWarning gives both counts so the mismatch is easy to find instead of silently truncating. The table does not change once loaded, so the same entries are hidden on every build, and a refresh keeps active states consistent.

For the reorder, I first considered recording every entry's sibling index at start and restoring the whole order each build. Sorting by recorded index and setting them in ascending order looks neat, but it is wrong when the parent also holds non-entry children. For example, with children X, A, B, moving B to the top gives B, X, A, and restoring A to 1 and then B to 2 gives A, X, B rather than X, A, B. The only entry that ever moves is the costViolet entry, moved to 0. Moving from p to 0 and from 0 back to p are exact inverses, as long as nothing else under the parent moved in between. So I remember just that entry and its index before the move, in tutorialMovedItem and tutorialMovedItemIndex, and put it back at the start of the next build. That is smaller and exact.

The build now runs in this order. It calls RestoreTutorialMovedItem, binds the rows while noting the costViolet entry's transform, and after the loop calls MoveTutorialItemToTop if the tutorial is still at STEP_FREE_CHEST_2. Moving after the loop, rather than in the middle of it as today, does not affect the Setup calls; they do not depend on sibling order. If the table ever held two "costViolet" rows, today each would be moved in turn and the last one would end on top. With the new loop only the last one noted is moved, so the last one still ends on top, but the earlier one keeps its own place instead of sitting second.

Going back to the example: under the new build, the refresh after the tutorial advances first restores entry 3 to index 3, giving 0,1,2,3,4,5. The step check is false, so it stays that way. During the tutorial, repeated refreshes restore and move again, so they keep producing 3,0,1,2,4,5 just as the single build does now.

For the bounds examples: with seven rows and six entries, the current code sets up six entries and then throws at i equal to 6, never setting TargetUIloadingComplete. The new code logs "7 shop rows but only 6 pack entries", sets up the six entries and sets the flag. With five rows and six entries, the current code leaves entry 5 as the prefab has it, while the new code hides it.

Nothing public changes shape. SetupShopLayout keeps its signature; only the private coroutine gains the version parameter. The violet layout, the blocker, OpenMoonMoonPackLayout and IsBattleBoss are untouched. The doc comment on listShopItemUI currently says the array must be at least as long as the rows. That is no longer a hard requirement, so it needs to describe the new binding. The header comment says the pack layout is filled when the screen starts, which undersells the refresh path, so it needs to mention rebuilds and what a rebuild guarantees.

Tests should pin down several behaviours. An entry without a row ends up inactive after the first build. Calling SetupShopLayout again leaves the same active states, which matches the comparison of listShopItemUI active flags around a refresh. During STEP_FREE_CHEST_2 the costViolet entry sits at index 0, and after the step changes and a refresh runs, it is back at its original index. A table longer than the entry array no longer throws and still sets TargetUIloadingComplete. Two back-to-back SetupShopLayout calls should leave a single consistent layout with the costViolet entry moved only once.

@@ -1,7 +1,10 @@
 /*
  * Drives the shop screen's two layouts: a pack layout filled from the shop table when the screen
- * starts, and a violet layout built on first demand from in-app products. Both builds run as
- * MovementEffects coroutines that wait for their table to load before reading it. The violet items
+ * starts and again on every refresh, and a violet layout built on first demand from in-app
+ * products. Both builds run as MovementEffects coroutines that wait for their table to load before
+ * reading it. A pack build overtaken by a newer refresh drops its result; otherwise it binds rows
+ * to entries in order, hides entries that have no row and undoes the tutorial reorder left by an
+ * earlier build before deciding whether the tutorial still needs it. The violet items
  * are created once behind a flag, so later opens only toggle the layouts and the violet amount
  * window. A purchasing event from violet items shows or hides a blocker image while a purchase is
  * pending.
@@ -20,7 +23,8 @@
     #endregion
 
     /// <summary>
-    /// Must hold at least as many entries as shop rows, since row i sets up entry i.
+    /// Row i sets up entry i. Entries without a row are hidden, and rows without an entry are
+    /// skipped with a warning, so the array should hold one entry per shop row.
     /// </summary>
     public ShopItemUIBase[] listShopItemUI;
 
@@ -37,6 +41,19 @@
     /// Set on the first violet build so the products are instantiated only once.
     /// </summary>
     private bool isStartSetupVioletLayout;
+
+    /// <summary>
+    /// Raised by every pack build request. A build that finds a newer value once its table is
+    /// ready leaves the layout to the newer build.
+    /// </summary>
+    private int shopLayoutBuildVersion;
+
+    /// <summary>
+    /// Pack entry the tutorial moved to the top, and the sibling index it had before the move, so
+    /// the next build can put it back.
+    /// </summary>
+    private Transform tutorialMovedItem;
+    private int tutorialMovedItemIndex;
 
     private ShopData tmpShopData;
 
@@ -72,7 +89,9 @@
     }
     public void SetupShopLayout()
     {
-        Timing.RunCoroutine(StartSetupShopLayout());
+        // Every request gets its own version so that only the latest one applies its rows.
+        shopLayoutBuildVersion++;
+        Timing.RunCoroutine(StartSetupShopLayout(shopLayoutBuildVersion));
     }
 
     public void SetupVioletLayout()
@@ -80,22 +99,65 @@
         Timing.RunCoroutine(StartSetupVioletLayout());
     }
 
-    IEnumerator<float> StartSetupShopLayout()
+    IEnumerator<float> StartSetupShopLayout(int buildVersion)
     {
         yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartLoadTable<ShopTable>("shop")));
+        // A newer refresh was asked for while the table loaded. That build fills the layout, so
+        // this one must not apply rows or touch the tutorial reorder.
+        if (buildVersion != shopLayoutBuildVersion)
+            yield break;
+
         ShopTable shopTable = TableManager.instance.GetLoadedTable<ShopTable>("shop");
 
         List<ShopData> listShopData = shopTable.GetAllShopData();
-        for (int i = 0; i < listShopData.Count; i++)
-        {
+        if (listShopData.Count > listShopItemUI.Length)
+            Debug.LogWarning(string.Format("ShopUI: {0} shop rows but only {1} pack entries, the extra rows are not shown.", listShopData.Count, listShopItemUI.Length));
+
+        // Puts back the entry an earlier build moved for the tutorial, so every build starts from
+        // the layout's own order.
+        RestoreTutorialMovedItem();
+
+        Transform tutorialItem = null;
+        for (int i = 0; i < listShopItemUI.Length; i++)
+        {
+            if (i >= listShopData.Count)
+            {
+                // No row is bound to this entry, so it would only show what the prefab holds.
+                listShopItemUI[i].gameObject.SetActive(false);
+                continue;
+            }
+
             listShopItemUI[i].Setup(this, listShopData[i]);
-            // During this tutorial step the costViolet item is moved to the top of its parent.
-            if (listShopData[i].id == "costViolet" && TutorialManager.instance.tutorialStep == TutorialManager.TUTORIAL_STEP.STEP_FREE_CHEST_2)
-                listShopItemUI[i].transform.SetSiblingIndex(0);
+            if (listShopData[i].id == "costViolet")
+                tutorialItem = listShopItemUI[i].transform;
         }
+
+        // During this tutorial step the costViolet item is moved to the top of its parent. Once the
+        // step has passed, it stays where the restore above put it.
+        if (tutorialItem != null && TutorialManager.instance.tutorialStep == TutorialManager.TUTORIAL_STEP.STEP_FREE_CHEST_2)
+            MoveTutorialItemToTop(tutorialItem);
 
         // Tells the tutorial that the shop items are in place.
         TutorialManager.instance.TargetUIloadingComplete = true;
+    }
+
+    void MoveTutorialItemToTop(Transform item)
+    {
+        // The index is read before the move so the restore can put the item back exactly.
+        tutorialMovedItemIndex = item.GetSiblingIndex();
+        tutorialMovedItem = item;
+        item.SetSiblingIndex(0);
+    }
+
+    void RestoreTutorialMovedItem()
+    {
+        if (tutorialMovedItem == null)
+            return;
+
+        // Moving an item to index 0 and back to its old index is an exact inverse, as long as
+        // nothing else under the parent moved in between.
+        tutorialMovedItem.SetSiblingIndex(tutorialMovedItemIndex);
+        tutorialMovedItem = null;
     }
 
     IEnumerator<float> StartSetupVioletLayout()
